In the summary list of a quotation, only the wt5 positions get a proper row. A WRG position leaves no trace at all, and drip-separator and miscellaneous positions print just "Tropfenabscheider" or "Sonstiges" without their name, so two of them cannot be told apart. Every position should appear in the list under its own name, in the same columns the wt5 rows use, with long names treated the same way. No quantity or price should be claimed for positions that have none. The wt5 rows, the detailed printouts and the total must stay as they are.

The print method of each position serves two purposes, steered by the detailed argument: a compact row for the list, or the full description. Only the wt5 position really fills in the first. It builds a row of tab cells with the name, the piece count, "St." and the type text. The WRG position does all its work inside if (detailed), so with detailed false it returns without writing anything. The other two ignore the argument and write one fixed word.

This matters because the program creates all four kinds of position for the same quotation. A reader of the list can find a wt5 position by its name, but has no hint that a WRG position exists. With two drip separators called "TA-1" and "TA-2", the list shows "Tropfenabscheider" twice, and nothing links either line to its position.

The layout I want already exists, but it sits inside the wt5 print method together with the rule for long names. Copying it three times would work, yet the copies would drift as soon as someone adjusts a column or the name limit. So I move the name cell and the long-name rule into a small internal static helper, to_position_row, and let all four positions go through it. The common base class would be another natural home, but it is defined elsewhere and probably has other users, and the need is confined to these four classes.

The helper has two entry points. The first, add, takes the name and the remaining cells as ready-made markup, because the wt5 row has optional price cells that only that class knows how to build. The second, add_label, is for positions that have just a name and a label. It passes two empty cells and then the label, which puts the label in the same column as the wt5 type text. Empty cells are nothing new for this markup: the wt5 row already begins with a bare "@tab" when the name has been printed above it.

I leave the quantity and unit cells empty rather than printing "1 St.". None of the three printing methods works with a piece count, and a made-up one on a quotation would be read as a commitment. The same goes for prices: these rows have no price cells, whatever the print options say, and they do not touch total_price. For the WRG label I use its type_id, "WRG", so that no new wording has to be agreed on.

Take a drip separator named "TA-1" with detailed false. Today the document receives the text "Tropfenabscheider" and nothing else. With the new code it receives "@tab TA-1 @tab @tab @tab Tropfenabscheider". A WRG position named "WRG-Nord" yields nothing today. Its name has eight characters, so it now yields "@tab WRG-Nord" as a line of its own, followed by "@tab @tab @tab @tab WRG".

The wt5 row must come out character for character as before. For the name "A-10", three pieces and a type text T, the present code produces "@tab A-10 @tab 3@tab St.@tab T". The new code hands over "@tab 3@tab St.@tab T" and the helper puts "@tab A-10" and one space in front, which gives the same string. The price cells are still appended to tx before the call, so they stay at the end. The limit also keeps its exact meaning: a name of six characters stays in the row and one of seven moves above it.

One edge case is a missing name. The wt5 code reads name.Length directly and would throw on null, whereas the drip-separator and miscellaneous methods never look at the name when printing. Routing them through a strict length check could turn a harmless printout into an exception. The helper therefore uses name?.Length > max_name_len, which is false for null, and the row simply starts with an empty name cell. An empty name behaves the same way.

Detailed printing keeps its present output. The WRG branch that draws the schema and lists the operating points becomes the else branch with its body untouched, and the other two positions still write their bare label when detailed is true. The comments claiming that summary printing adds nothing, or that both modes share one label, would become false, so they are reworded along with the code. What still has to be checked is whether the code assembling the list puts a heading of its own in front of these positions; if it did, the name would appear twice.

A test should capture the texts passed to the document. It should pin the wt5 row with and without prices for names of six and seven characters, the single row for each of the other three kinds, and the two-line form for a long name. It should also confirm that total_price does not move for those three, and that with detailed true the drip-separator and miscellaneous positions still write only their label.

@@ -21,6 +21,36 @@
 namespace ns_wt20
 {
     //####################################################
+    /// <summary>
+    /// Writes the rows of the summary list, with the same tab cells for every kind of position.
+    /// </summary>
+    internal static class to_position_row
+    {
+        // Names longer than this get a line of their own above the row.
+        private const int max_name_len = 6;
+
+        // Adds one row: the name cell, followed by the given "@tab" cells.
+        public static void add(to_print_doc doc, string name, string cells)
+        {
+            string tx_pos = "@tab " + name;
+            // "A-10" stays in the row, while "Pos.12a" (7 chars) is printed above it and the row
+            // then starts with an empty tab cell.
+            if (name?.Length > max_name_len)
+            {
+                doc.add_text(tx_pos);
+                tx_pos = "@tab";
+            }
+            doc.add_text(tx_pos + " " + cells);
+        }
+
+        // Row for a position without quantity and price; the count and unit cells stay empty.
+        public static void add_label(to_print_doc doc, string name, string label)
+        {
+            add(doc, name, "@tab @tab @tab " + label);
+        }
+    }
+
+    //####################################################
     public class to_position_wt5 : to_position_base
     {
         public const string type_id = "wt5";
@@ -147,16 +177,7 @@
             if (!detailed)
             {
                 string tx_typ = geo.wt_typ_string();
-                string tx_pos = "@tab " + name;
-                // Names longer than six characters get a line of their own, and the row then
-                // starts with an empty tab cell. "A-10" stays in the row, while "Pos.12a" (7
-                // chars) is printed above it.
-                if (name.Length > 6)
-                {
-                    doc.add_text(tx_pos);
-                    tx_pos = "@tab";
-                }
-                string tx = tx_pos + $" @tab {geo.anzahl}@tab St.@tab {tx_typ}";
+                string tx = $"@tab {geo.anzahl}@tab St.@tab {tx_typ}";
 
                 // Price columns appear only when the print options ask for prices, but the line
                 // total still goes into total_price below.
@@ -166,7 +187,7 @@
                           $"@tab @rbox=60{{{Dim_tools.format_currency(p)}}}";
                 }
 
-                doc.add_text(tx);
+                to_position_row.add(doc, name, tx);
             }
             else
             {
@@ -368,8 +389,12 @@
         //--------------------
         public override void print(to_print_doc doc, bool detailed = false)
         {
-            // Summary printing adds nothing for this position, not even a price.
-            if (detailed)
+            // The summary row shows name and type only; no price is added to the total.
+            if (!detailed)
+            {
+                to_position_row.add_label(doc, name, type_id);
+            }
+            else
             {
                 to_wrg_schema sch = wrg_data?.schema;
                 // The schema drawing is printed only when the option is on, a schema exists and
@@ -507,9 +532,16 @@
         //--------------------
         public override void print(to_print_doc doc, bool detailed = false)
         {
-            // Prints the same fixed label in summary and detailed mode and adds no price to the
-            // total.
-            doc.add_text("Tropfenabscheider");
+            // Detailed mode prints the bare label, the summary row adds the name; neither adds a
+            // price to the total.
+            if (detailed)
+            {
+                doc.add_text("Tropfenabscheider");
+            }
+            else
+            {
+                to_position_row.add_label(doc, name, "Tropfenabscheider");
+            }
         }
 
         public override void edit(string title)
@@ -560,8 +592,16 @@
         //--------------------
         public override void print(to_print_doc doc, bool detailed = false)
         {
-            // Fixed label in both print modes, with no contribution to total_price.
-            doc.add_text("Sonstiges");
+            // Bare label in detailed mode, name and label in the summary row, with no
+            // contribution to total_price.
+            if (detailed)
+            {
+                doc.add_text("Sonstiges");
+            }
+            else
+            {
+                to_position_row.add_label(doc, name, "Sonstiges");
+            }
         }
 
         public override void edit(string title)
